In a menu that shows a dynamic sub-list, such as the open documents in the Window menu, every string of the list becomes its own line. With a few dozen documents the list swamps the menu's fixed commands and may run off a small screen. The list should take at most twenty lines of its menu. When it is longer, the last of those lines should read "..." and open a submenu with the remaining entries. Every entry must stay reachable and still pass its own list index when clicked. Shorter lists, and lists placed directly on a bar, should look as they do today.

The rebuild of the entries takes the place after the placeholder, then loops over the whole string list and inserts one button per string into the container. The only bound on that loop is list.Count. Nothing asks how many lines a menu can reasonably hold, so the length of the menu is decided entirely by whoever fills the list.

That is harmless for five documents and awkward for fifty. The class summary itself names the list of open documents in the Window menu as the typical case, and such a list grows with the user's work. The entries share the menu with whatever else the container holds, so a long list pushes anything placed after it further down. The need is therefore for a limit that applies where the entries are placed, without losing any of them.

I settle on twenty lines, counting the line that leads to the rest. A list of up to twenty strings goes into the menu whole. A longer one puts its first nineteen strings there and uses the twentieth line for a "..." item whose submenu holds the others. Counting that item inside the limit has a pleasant effect: the submenu never contains a single entry, because the shortest list that overflows has twenty-one strings and leaves two for it.

Take a list of twenty-five strings in a menu. Today the loop inserts twenty-five buttons at index through index + 24, with tags 0 to 24. With the new rule the buttons tagged 0 to 18 go to index through index + 18, the "..." item goes to index + 19, and the submenu receives the six buttons tagged 19 to 24. The menu grows by twenty lines instead of twenty-five, and a click on the last button still carries 24.

At the boundary, a list of twenty strings gives twenty buttons and no extra item, which is what the present loop gives as well. With twenty-one strings the present loop gives twenty-one buttons, while the new code gives nineteen buttons plus the "..." item holding tags 19 and 20. An empty list still yields nothing at all, since the direct count is zero and equals the list count, so no overflow item is created.

The index in the tag is the part I must not disturb. The class summary promises that a click passes the entry's index to the action, so the numbering has to follow the list and not the position inside a submenu. I keep the creation of a button in one helper that takes the list index and sets name, text, tag and click handler from it. Both the menu and the submenu use this helper, so an entry behaves alike wherever it lands, and the group line still belongs only to index 0.

Cutting the list off at the limit would be simpler, but it makes documents unreachable, and the code that fills the list would have no hint that it happened. Chaining submenus of twenty lines each would bound every level, yet reaching a late entry would take several steps. One submenu is the modest middle: everything is at most one step further away. A really huge list still makes a long submenu, and I accept that, because the menu with the fixed commands is the one that has to stay usable.

A bar is a different matter. The constructor's documentation says that popupItem is null when the list sits on a bar, and there the entries are not lines of a menu at all. How a bar copes with too many buttons is probably the bar control's own business. So the count of direct entries is the full list count when _popupItem is null, and nothing changes there. BarGUIManager passes its popupItem already, so the constructor keeps its signature and the call needs no change.

I keep the limit as a constant and not as a further constructor argument. The only use I know of creates the binding with four arguments for every such action, and no list has a stated reason to differ. An unused parameter would only be something to maintain. If an action later needs its own limit, the value is read in a single helper and is easy to replace.

The text of the new line needs care because this class has no words of its own: every visible string of an entry comes from the list. A word like "More" would have to be translated, and I would be bringing in a resource for one label. Three dots mean the same in any language, and the submenu arrow that the menu control normally draws beside an item with sub-items makes the purpose clear enough.

The "..." item takes its Enabled and Visible values from the action, just as the entries do. If the action is hidden, a lone "..." line must not remain in the menu. If it is disabled, the submenu probably cannot be opened, so the names beyond the nineteenth cannot be read in that state. I find that acceptable, since none of those entries could be clicked anyway, and an enabled line among greyed ones would look like a mistake.

Removal has to change together with placement. Today each entry is taken out of _container, which would be wrong for a button that lives in the submenu. The new code asks the overflow item first whether it holds the entry and falls back to _container otherwise, so entries in the menu take the same path as now. After the entries are gone, the overflow item itself is removed, disposed and its field set back to null. Without that, each rebuild of a long list would leave one more "..." line behind.

There is one new timing case. The list can change while the submenu is open, and removing the item beneath an open popup may leave that popup stranded on the screen. I therefore collapse the overflow item before touching any entry. A change caused by clicking an entry is already covered: the comment on the click flag says that entries are not rebuilt during a click, and submenu entries get the same Entry_Click handler, so they fall under the same protection.

A test should pin down lists of 0, 20, 21 and 25 strings in a menu, checking the number of items added, the position of the "..." item and the tags on both sides of the split. It should also shrink a list from 25 to 20 and see that the extra item disappears, then grow it again and find exactly one. A list of 25 on a bar should stay flat. Clicking the last submenu entry should hand 24 to the action. The collapse of an open submenu is best checked by hand, as it depends on the menu control.

@@ -15,7 +15,8 @@
 	/// Shows the sub-item list of a dynamic sub-list action as entries of the menu that holds the
 	/// action, in its place (e.g. the list of open documents in the Window menu). The list is
 	/// filled again each time that menu opens and the entries follow every change of the list; a
-	/// click on an entry passes its index to the action.
+	/// click on an entry passes its index to the action. A list too long for its menu ends with
+	/// an overflow entry, whose submenu holds the remaining entries.
 	/// </summary>
 	internal class DynamicListBinding : IItemBinding
 	{
@@ -27,7 +28,24 @@
 		private readonly ButtonItem _placeholder;
 		private readonly SubItemsCollection _container;
 		private readonly BaseItem _popupItem;
+		/// <summary>
+		/// The most lines the list takes in a menu, the overflow entry included.
+		/// </summary>
+		private const int MaxMenuLines = 20;
+		/// <summary>
+		/// Text of the overflow entry; needs no translation.
+		/// </summary>
+		private const string OverflowText = "...";
+		/// <summary>
+		/// All entries in the order of the list, both those in the container and those in the
+		/// submenu of the overflow entry.
+		/// </summary>
 		private readonly List<ButtonItem> _entries = new List<ButtonItem>();
+		/// <summary>
+		/// Last line of a list that is too long for its menu; null while all entries are in the
+		/// container.
+		/// </summary>
+		private ButtonItem _overflowItem;
 		/// <summary>
 		/// While an entry's click runs, the entries are not rebuilt (the clicked one would be
 		/// removed inside its own click); a change is applied when the application is idle again.
@@ -39,7 +57,7 @@
 		#region Constructors
 		/// <summary>
 		/// Shows the list after the placeholder (already in the container); popupItem is the item
-		/// whose menu holds the list (null on a bar).
+		/// whose menu holds the list (null on a bar, where the number of entries is not limited).
 		/// </summary>
 		public DynamicListBinding(DynamicSubListAction action, ButtonItem placeholder, SubItemsCollection container, BaseItem popupItem)
 		{
@@ -78,7 +96,8 @@
 		#region Helpers
 		/// <summary>
 		/// One entry per string of the list, right after the placeholder; the first one begins a
-		/// group when the action does.
+		/// group when the action does. The entries that do not fit into a menu go to the submenu
+		/// of the overflow entry, which follows the others.
 		/// </summary>
 		private void UpdateEntries()
 		{
@@ -94,28 +113,77 @@
 			RemoveEntries();
 			int index = _container.IndexOf(_placeholder) + 1;
 			ResourceStringList list = _action.SubItemsList;
-			for (int i = 0; i < list.Count; i++)
-			{
-				ButtonItem entry = new ButtonItem(_action.Name + "[" + i + "]", list[i]);
-				entry.BeginGroup = (i == 0) && _action.BeginGroup;
-				entry.Enabled = _action.Enabled;
-				entry.Visible = _action.Visible;
-				entry.Tag = i;
-				entry.Click += new EventHandler(Entry_Click);
-				_entries.Add(entry);
-				_container.Insert(index + i, entry);
+			int directCount = GetDirectCount(list.Count);
+			for (int i = 0; i < directCount; i++)
+				_container.Insert(index + i, AddEntry(i));
+			if (directCount < list.Count)
+			{
+				_overflowItem = CreateOverflowItem();
+				for (int i = directCount; i < list.Count; i++)
+					_overflowItem.SubItems.Add(AddEntry(i));
+				_container.Insert(index + directCount, _overflowItem);
 			}
 		}
 
 		private void RemoveEntries()
 		{
+			// An open submenu must not stay on the screen without its item.
+			if (_overflowItem != null)
+				_overflowItem.Expanded = false;
 			foreach (ButtonItem entry in _entries)
 			{
 				entry.Click -= new EventHandler(Entry_Click);
-				_container.Remove(entry);
+				if (_overflowItem != null && _overflowItem.SubItems.Contains(entry))
+					_overflowItem.SubItems.Remove(entry);
+				else
+					_container.Remove(entry);
 				entry.Dispose();
 			}
 			_entries.Clear();
+			if (_overflowItem != null)
+			{
+				_container.Remove(_overflowItem);
+				_overflowItem.Dispose();
+				_overflowItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Number of entries placed in the container itself, for a list of the given length. One
+		/// line of a full menu is kept for the overflow entry.
+		/// </summary>
+		private int GetDirectCount(int count)
+		{
+			if (_popupItem == null || count <= MaxMenuLines)
+				return count;
+			return MaxMenuLines - 1;
+		}
+
+		/// <summary>
+		/// Creates the entry for the string at the index of the list and remembers it; the caller
+		/// places it in the container or in the submenu.
+		/// </summary>
+		private ButtonItem AddEntry(int index)
+		{
+			ButtonItem entry = new ButtonItem(_action.Name + "[" + index + "]", _action.SubItemsList[index]);
+			entry.BeginGroup = (index == 0) && _action.BeginGroup;
+			entry.Enabled = _action.Enabled;
+			entry.Visible = _action.Visible;
+			entry.Tag = index;
+			entry.Click += new EventHandler(Entry_Click);
+			_entries.Add(entry);
+			return entry;
+		}
+
+		/// <summary>
+		/// The overflow entry is shown and enabled like the entries of the list.
+		/// </summary>
+		private ButtonItem CreateOverflowItem()
+		{
+			ButtonItem item = new ButtonItem(_action.Name + "[" + OverflowText + "]", OverflowText);
+			item.Enabled = _action.Enabled;
+			item.Visible = _action.Visible;
+			return item;
 		}
 		#endregion
 
